HRCompetenceDetailSqlTable can only be created for the default connection. Its class remarks say it can be instantiated with a different connection string, and the base class remarks say it normally calls the base constructor that takes a connection name and an application name, but neither is true today. Code that works with this adapter directly needs to be able to create an HRCompetenceDetailSqlTable for a named connection and application name in one step. Creating it without arguments must behave as it does now, and the documentation should describe what is really possible.

HRCompetenceDetailSqlTable has a single constructor. It takes no arguments, chains to base() and has an empty body, so an instance always starts on the default connection. Its base class has a second constructor that takes connectionName and applicationName and passes both up to its own base. The ability to choose a connection at construction therefore exists one level up, but the class people are meant to use does not offer it, because C# constructors are not inherited.

The comments make the gap confusing. The remarks on the base constructor say the programmer will not normally call it and that HRCompetenceDetailSqlTable does so, yet nothing in that class does. The class's own remarks say it can be instantiated with a different connection string, owner and table name, which no constructor allows. The summary on the parameterless constructor then sends the reader to the base class's two-argument constructor, the very one the other remark says not to call.

Following that last piece of advice gives the wrong type. An object built as BaseHRCompetenceDetailSqlTable is not an HRCompetenceDetailSqlTable, and the business layer casts its DataAdapter to HRCompetenceDetailSqlTable before assigning ConnectionName and ApplicationName. A base instance placed there fails that cast with an InvalidCastException. Directing people to the base class is a trap, not a workaround, so correcting the wording alone is not enough.

The natural fix is a public constructor on HRCompetenceDetailSqlTable with the same two parameters in the same order, chaining to base(connectionName, applicationName). It adds no new way of handling connections. It makes the existing one reachable from the right type, and it makes the base class remark about who calls its constructor true.

I considered leaving the class alone and documenting that callers should create it without arguments and then set ConnectionName and ApplicationName, since both can be assigned from outside. That works, but the object spends a moment pointing at the default database, and forgetting one assignment silently leaves it there. Passing both values at construction removes that window, and the base constructor is already designed for it. I also decide against a form that takes only a connection name: it would have to choose an application name on the caller's behalf, and nothing here says what that should be.

Take the arguments "SecondDatabase" and "Reports". Today, new HRCompetenceDetailSqlTable("SecondDatabase", "Reports") does not compile, because no constructor takes two arguments. With the new constructor it compiles, and both strings reach the base constructor unchanged, which passes them to the adapter class above it. The result is an HRCompetenceDetailSqlTable, so the cast in the business layer would accept it as well.

For new HRCompetenceDetailSqlTable() nothing changes. It still resolves to the parameterless constructor and still chains to base(), so it uses the default connection from web.config as before. Keeping that constructor explicit matters: once a class declares any constructor, the compiler no longer supplies a parameterless one, and any code that creates the adapter by reflection probably depends on it being there.

There is one interaction that callers should know about. The business layer copies its own ConnectionName and ApplicationName onto its adapter. If someone hands an adapter built for "SecondDatabase" to a table object, that assignment replaces the values given at construction. That is reasonable, since the table object owns its adapter, but it would be surprising if it went unmentioned. I want the new constructor's remarks to say that it is meant for code that uses the adapter directly.

I do not add any checking of the two strings. The base constructor passes them on without inspecting them, and how an unknown connection name is treated is decided further up, probably when the connection is first looked up. A check in this class alone would make the two constructors disagree about what they accept.

The documentation has to change along with the behaviour. The base class remarks should point to HRCompetenceDetailSqlTable for a second database, and the base constructor's two parameters deserve descriptions. The derived class remarks should limit the default connection to the parameterless constructor and stop promising that the owner and table name can be passed in, since neither constructor takes them. The summary that sends readers to the base class should name the two-argument constructor on the class itself. The sentence about changing the connection through web.config is also missing its verb, and since it sits in the middle of that paragraph I would put it right at the same time.

A test should create the adapter with "SecondDatabase" and "Reports" and check that ConnectionName and ApplicationName return those values. I still have to confirm that both properties can be read as well as assigned. Using two different strings matters, because both parameters are strings and swapping them would compile without complaint. A second test should create the adapter without arguments and compare its two values with those of a BaseHRCompetenceDetailSqlTable created the same way, which pins the default path without hard-coding a configuration name. Neither test should need to open a database connection, though that depends on the adapter class and should be checked.

@@ -18,6 +18,8 @@
   /// <remarks>
   /// You can tell the connection to a new database by changing the
   /// connection string in the Web.config file.
+  /// To work against another database next to the default one, create an
+  /// HRCompetenceDetailSqlTable with the name of that database's connection string.
   /// <seealso cref="HRCompetenceDetailSqlTable">HRCompetenceDetailSqlTable Class</seealso>
   /// </remarks>
   /// <seealso cref="HRCompetenceDetailSqlTable">HRCompetenceDetailSqlTable Class</seealso>
@@ -46,8 +48,9 @@
     /// web.config file.
     /// </summary>
     /// <remarks>
-    /// Normally, the programmer will not call this constructor.  The constructor
-    /// is normally called by the HRCompetenceDetailSqlTable class.
+    /// Normally, the programmer will not call this constructor.  It is called by the
+    /// HRCompetenceDetailSqlTable(String, String) constructor, which is the one to use
+    /// when the adapter has to work against a named connection.
     /// <para>Example of web.config file to connect to two databases, first default one and a second one:
     /// <code>
     /// &lt;connectionStrings>
@@ -58,8 +61,14 @@
     /// &lt;/connectionStrings></code>
     /// </para>
     /// The first database (AlroLinDatabase1) would be used with the default constructor, the second one (SecondDatabase) with
-    /// the BaseHRCompetenceDetailSqlTable(String, String) constructor.
+    /// the HRCompetenceDetailSqlTable(String, String) constructor.
     /// </remarks>
+    /// <param name="connectionName">
+    /// The name of a connection string in the web.config file, for example SecondDatabase.
+    /// </param>
+    /// <param name="applicationName">
+    /// The application name that is passed on to the underlying adapter.
+    /// </param>
     public BaseHRCompetenceDetailSqlTable(string connectionName, string applicationName)
       : base(connectionName, applicationName)
     {
@@ -72,12 +81,14 @@
   /// Provides access to the underlying hrCompetenceDetail database table.
   /// </summary>
   /// <remarks>
-  /// The connection information is the default (first) connection string in the web.config file using
-  /// the default table owner and table name specified in the web.config file.
-  /// To change the connection string, owner, table name, web.config
+  /// With the parameterless constructor, the connection information is the default (first)
+  /// connection string in the web.config file using the default table owner and table name
+  /// specified in the web.config file.
+  /// To change the connection string, owner, or table name, edit web.config
   /// itself to point to the new database.
-  /// You can also instantiate this class with a different connection string,
-  /// owner, and table name.
+  /// You can also instantiate this class with the name of a different connection string
+  /// and an application name. The owner and table name are not constructor arguments;
+  /// they are still the defaults specified in the web.config file.
   ///
   /// <para>
   /// Usually, one would only instantiate the subclass <see cref="HRCompetenceDetailSqlTable">HRCompetenceDetailSqlTable Class</see>.
@@ -89,11 +100,37 @@
     #region Constructors
 
     /// <summary>
-    /// Uses the default connection taken from web.config. To use a named connection, go through the
-    /// base class's two-argument constructor.
+    /// Uses the default connection taken from web.config. To use a named connection, call the
+    /// <see cref="HRCompetenceDetailSqlTable(string, string)"/> constructor instead.
     /// </summary>
     public HRCompetenceDetailSqlTable()
       : base()
+    {
+    }
+
+    /// <summary>
+    /// Constructs an HRCompetenceDetailSqlTable instance that uses the given named
+    /// connection string from the web.config file instead of the default one.
+    /// </summary>
+    /// <remarks>
+    /// This constructor is meant for code that uses the adapter directly. A table object
+    /// in the business layer assigns its own ConnectionName and ApplicationName to its
+    /// adapter, which replaces the values given here.
+    /// <para>Example that works against the connection string named SecondDatabase:
+    /// <code>
+    /// HRCompetenceDetailSqlTable adapter =
+    ///     new HRCompetenceDetailSqlTable("SecondDatabase", applicationName);
+    /// </code>
+    /// </para>
+    /// </remarks>
+    /// <param name="connectionName">
+    /// The name of a connection string in the web.config file.
+    /// </param>
+    /// <param name="applicationName">
+    /// The application name that is passed on to the underlying adapter.
+    /// </param>
+    public HRCompetenceDetailSqlTable(string connectionName, string applicationName)
+      : base(connectionName, applicationName)
     {
     }
     #endregion
